Anything that needs the whole second-chance picture (entry history, draw list and the ScratchIt draw dates) has to make three separate update calls in the right order. The documentation even warns that draw dates must be refreshed whenever the full history is retrieved, but nothing does that for the caller. Callers also have no plain way to tell whether the draws or entries are already cached without inspecting the lists, which may still be null. Provide one refresh that keeps all three in step, plus simple checks for whether each cache holds data.

The interface exposes three refresh operations. UpdateHistoryFromServerAsync and UpdateDrawsFromServerAsync each take an optional force flag, and UpdateDrawDatesFromLocalAsync takes none. The summary on UpdateDrawDatesFromLocalAsync says to run it whenever the full history is retrieved, so that desktop users know when they can send second-chance emails. That rule lives only in a comment. Pages call these one at a time: the history pages call UpdateHistoryFromServerAsync(false), the draw list page calls UpdateDrawsFromServerAsync(false), and the ticket history page calls UpdateDrawDatesFromLocalAsync on its own. Any new screen that wants everything current has to rediscover the sequence, and it is easy to refresh history and forget the dates.

I want one operation that runs all three in a fixed order. It should take the same force flag and pass it to both server updates. History goes first, because the date refresh is tied to a history fetch. Draws come next, and the local date update comes last so it sees whatever the two server calls have just cached. I am inferring that ordering from the comments, so I say "probably" when I talk about any dependency beyond what the date comment states.

Changing the implementing class is not an option, because only this interface is in scope. Adding abstract members would break the SecondChanceScanService build. So the new members get default interface implementations, written purely in terms of the members the interface already declares. That keeps the implementer compiling as it is. Callers already hold the service through ISecondChanceScanService fields (the pages, the popups, the views, DynamicContentService), so default members are reachable from them. I don't want an extension method in some other static class: the rule belongs to this contract, and an implementer that can do it more efficiently can still override it.

The second gap is knowing whether the caches hold anything. The list comment says both lists are filled by the update calls and emptied by ClearInMemoryHistory. Before an update they may well be null, even though the properties are declared non-nullable. Two read-only members, HasCachedDraws and HasCachedEntries, use a property pattern that is false for null and for an empty list. That states the intent more clearly than each caller writing its own null-and-count check.

To show the effect: a caller that wants a full refresh with force false today makes three awaits and can drop the third. With the new operation, RefreshAllFromServerAsync(false) awaits history(false), then draws(false), then the local dates. RefreshAllFromServerAsync(true) forwards true to both server calls, and the date update is unaffected because it has no flag. For the checks, a SecondChanceDraws list with three items gives HasCachedDraws true. A null list gives false rather than throwing. After ClearInMemoryHistory empties both lists, both checks give false until the next update fills them again.

Edge cases: if the history update throws, the sequence stops there and the exception reaches the caller. That matches what a caller doing the three awaits by hand would see, so I don't swallow anything. The service's own behaviour for force=false, probably skipping the fetch when data is cached, stays inside the existing methods, so the combined call inherits it. Nothing existing changes its signature, defaults or results, so every current call keeps compiling and behaves as it does today.

Several comments need to follow the change. The note on UpdateDrawDatesFromLocalAsync should point at the combined refresh as the way to honour its rule. The history update summary gets the same pointer. ClearInMemoryHistory should say that the cache checks report false afterwards. The list comment stays true as written, since the new refresh is one of the update calls it refers to.

A test with a fake implementation that records call order should check that RefreshAllFromServerAsync calls history, draws, then dates exactly once each, and that the force value reaches both server methods. A second test should cover HasCachedDraws and HasCachedEntries for null, empty and non-empty lists.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Client will reload the full history from the server. This is useful
-        /// for testing to avoid client/server coherency problems.
+        /// for testing to avoid client/server coherency problems. Afterwards
+        /// HasCachedDraws and HasCachedEntries report false until the next update.
         /// </summary>
         void ClearInMemoryHistory();
 
@@ -49,7 +50,8 @@
         void SetHistoryUnread();
 
         /// <summary>
-        /// Pull the list of redemption codes that have attempted to be used in a SecondChance game drawing
+        /// Pull the list of redemption codes that have attempted to be used in a SecondChance game drawing.
+        /// Use RefreshAllFromServerAsync when the draws and draw dates must be kept in step as well.
         /// </summary>
         Task UpdateHistoryFromServerAsync(bool force = false);
 
@@ -61,13 +63,37 @@
         /// <summary>
         /// Update the draw dates of ScratchIt games without authentication being needed. This allows
         /// The Desktop SF members to know the dates they are able to send second chance emails. Do
-        /// this whenever the full history is retrieved.
+        /// this whenever the full history is retrieved; RefreshAllFromServerAsync does so.
         /// </summary>
         Task UpdateDrawDatesFromLocalAsync();
+
+        /// <summary>
+        /// Refreshes everything the service caches in one call: the entry history first,
+        /// then the draw list, then the local draw dates, which are to be updated whenever
+        /// the full history has been retrieved.
+        /// </summary>
+        /// <param name="force">passed to both server updates so cached data is refetched</param>
+        async Task RefreshAllFromServerAsync(bool force = false)
+        {
+            await UpdateHistoryFromServerAsync(force);
+            await UpdateDrawsFromServerAsync(force);
+            await UpdateDrawDatesFromLocalAsync();
+        }
+
         /// <summary>
         /// Both lists are filled by the update calls above and emptied by ClearInMemoryHistory.
         /// </summary>
         List<SecondChanceDrawModel> SecondChanceDraws { get; set; }
         List<SecondChanceHistoryDisplayModel> SecondChanceEntries { get; set; }
+
+        /// <summary>
+        /// True when the draw list holds at least one draw; false when it is null or empty.
+        /// </summary>
+        bool HasCachedDraws => SecondChanceDraws is { Count: > 0 };
+
+        /// <summary>
+        /// True when the entry history holds at least one entry; false when it is null or empty.
+        /// </summary>
+        bool HasCachedEntries => SecondChanceEntries is { Count: > 0 };
     }
 }
